The Reset button on the profile card does not bring back the last saved profile. After a save that fails, Reset fills the form with the rejected values as if they had been stored. Turning email collection off and then pressing Reset leaves it off, with the address gone. Reset should always return every field, including the email collection setting and the address, to what was last loaded or successfully saved. A failed save should still leave the typed values in place for another try, and Reset should not be usable while a save is running.

ResetForm rebuilds profileModel from the user field, so it is only as good as the object that field points to. The idea is sound: the user stands for the saved state and the model for the unsaved input. The trouble is that two other handlers write unsaved input into the user, and from then on Reset has nothing clean to go back to.

The first is HandleProfileUpdate. It copies the model onto the existing user before calling UpdateProfileAsync, because the service takes the user object itself. If the service then returns null or throws, nothing puts the old values back. Suppose the loaded DisplayName is "Old name", the form says "New name" and the save returns null. The user now holds "New name", so Reset produces "New name" as well. The form looks reset while showing a value that was never accepted.

The second is ToggleEmailCollection. It flips user.Privacy.AllowEmailCollection directly and, when turning collection off, also sets user.Email to null. With collection on and an address of "a@example.com", one press on the toggle leaves the user with false and null. Reset then reads an empty Email and never looks at the privacy flag at all, so the box stays disabled and the address is lost from the page, although no save has taken place.

Both come down to the same confusion, so I want one rule: the user changes only as part of a save, and keeps the change only when that save succeeds. For the toggle this means the setting belongs in ProfileUpdateModel next to the other editable fields. The disabled entry on the email input, the choice between the Disable and Enable captions and the privacy hint then all read the model, and the handler touches nothing but the model. Turning collection off still empties the email box, as it does today.

For the save, the neatest option on paper would be to fill a copy of the user and send that, leaving the original alone. I don't want to do that here, because it means knowing every property of SilverUser and how to duplicate it, and a copy that misses one would send incomplete data. Remembering the six values the handler overwrites and writing them back on failure is smaller and keeps the service receiving the same object it receives now. Those six are the four text fields, the privacy flag and UpdatedAt; the timestamp matters because a rejected save should not leave a fresh update time behind.

Another route would be to hold a second ProfileUpdateModel as the last saved state and reset from that. It would repair the button but leave the user object itself carrying rejected values. That object comes from the authentication service, which probably hands it to other parts of the application too, so I would rather have it correct than work around it. A model copy would also turn a null DisplayName into an empty string, whereas remembering the raw values restores null as null.

Whether to restore is decided by a local flag that becomes true only where the returned user replaces the old one. Doing the work in the finally block means the null result and the exception share one path, and neither can be forgotten later. I hold the object being saved in its own local variable, so the values go back onto the very object they came from. On success nothing is written back, which also covers a service that returns the same instance it was given.

With that in place, the first example ends differently. The null result puts "Old name" back on the user, profileModel still holds "New name" so the person can correct it and try again, and Reset now yields "Old name". In the second example the toggle leaves the user at true and "a@example.com", so Reset brings back both the address and the enabled box. If the toggle is followed by a successful save instead, the user receives false and an empty Email from the model. That is what is sent today too, since the copy from the model already overwrites the null with an empty string.

There is one gap left in time. While UpdateProfileAsync is awaited, the user does hold the unconfirmed values, and a press on Reset in that window would copy them into the form. Disabling Reset while isSaving is true closes it, in line with the save button, which the finally block already re-enables on every outcome. The new attribute goes before the click handler, so the sequence numbers after it move up by one to stay in order.

Loading and resetting build the model with the same four assignments, and both now need the privacy flag as well. If one of them missed it, the toggle would show the wrong state after that path only, which is an easy mistake to overlook. I therefore want a single place that turns a user into a model, used by both, and the explanation of why missing strings become empty belongs there.

After a successful save the model is kept, so the toggle shows the submitted setting just as the text fields show the submitted text. If the service ever returned a different privacy flag, the page would show it only after Reset; today it would show at once. I accept that for consistency with the other fields. Nothing changes for callers: the component takes no new parameters, so the "/profile" route and the existing test that renders it need no adjustment.

Tests should pin down four things. A null result followed by Reset shows the loaded values, and so does a thrown exception. The typed values are still in the form before Reset is pressed. Switching collection off and resetting restores the address and the enabled box without any call to the user service. A held-back save keeps Reset disabled until it completes, and a successful one makes the returned values the new point of return.

@@ -178,15 +178,15 @@
         // next to the toggle button. The disabled entry is a bool: true renders the attribute and
         // false leaves it out, so the box is editable only while AllowEmailCollection is true.
         AddInput<InputText>(builder, 16,
-            new() { ["class"] = "form-control", ["placeholder"] = "Enter email (optional)", ["disabled"] = !user.Privacy.AllowEmailCollection },
+            new() { ["class"] = "form-control", ["placeholder"] = "Enter email (optional)", ["disabled"] = !profileModel.AllowEmailCollection },
             profileModel.Email, value => profileModel.Email = value, () => profileModel.Email);
         builder.OpenElement(17, "button");
         builder.AddAttribute(18, "type", "button");
         builder.AddAttribute(19, "class", "btn btn-outline-secondary");
-        // Toggling changes only the in-memory user; the new privacy setting goes out only when a
-        // later save passes the whole user to UpdateProfileAsync.
+        // Toggling changes only profileModel; the new privacy setting reaches the user, and
+        // through it UpdateProfileAsync, only with a later save.
         builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleEmailCollection));
-        if (user.Privacy.AllowEmailCollection)
+        if (profileModel.AllowEmailCollection)
         {
             builder.AddMarkupContent(21, "<i class=\"bi bi-eye-slash\"></i>");
             builder.AddContent(22, "Disable");
@@ -198,7 +198,7 @@
         }
         builder.CloseElement();
         builder.CloseElement();
-        if (!user.Privacy.AllowEmailCollection)
+        if (!profileModel.AllowEmailCollection)
         {
             builder.AddMarkupContent(25, "<small class=\"text-muted\">Email collection is disabled for privacy</small>");
         }
@@ -284,8 +284,11 @@
         // Type button keeps Reset from submitting the form.
         builder.AddAttribute(60, "type", "button");
         builder.AddAttribute(61, "class", "btn btn-outline-secondary");
-        builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetForm));
-        builder.AddMarkupContent(63, "<i class=\"bi bi-arrow-counterclockwise\"></i> Reset");
+        // While a save is running the user holds unconfirmed values, so there is nothing safe to
+        // reset to until it ends.
+        builder.AddAttribute(62, "disabled", isSaving);
+        builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetForm));
+        builder.AddMarkupContent(64, "<i class=\"bi bi-arrow-counterclockwise\"></i> Reset");
         builder.CloseElement();
 
         builder.CloseElement();
@@ -451,15 +454,7 @@
             user = await AuthService.GetCurrentUserAsync();
             if (user != null)
             {
-                // The model uses non-null strings, so missing values become empty strings, which
-                // the model's optional rules accept.
-                profileModel = new ProfileUpdateModel
-                {
-                    DisplayName = user.DisplayName ?? "",
-                    Email = user.Email ?? "",
-                    PhoneNumber = user.PhoneNumber ?? "",
-                    Bio = user.Bio ?? ""
-                };
+                profileModel = CreateProfileModel(user);
             }
         }
         catch (Exception ex)
@@ -483,10 +478,18 @@
         // Clears an earlier message so only this attempt's result is shown.
         statusMessage = "";
 
+        // The service takes the user object itself, so the values about to be overwritten are
+        // remembered here and put back if the save does not succeed.
+        var edited = user;
+        var lastSaved = (edited.DisplayName, edited.Email, edited.PhoneNumber, edited.Bio,
+            edited.Privacy.AllowEmailCollection, edited.UpdatedAt);
+        var isSaved = false;
+
         try
         {
             // The fields are written onto the existing user object, so the service receives it
-            // with its privacy settings and other properties as loaded.
+            // with its other properties as loaded.
+            user.Privacy.AllowEmailCollection = profileModel.AllowEmailCollection;
             user.DisplayName = profileModel.DisplayName;
             user.Email = profileModel.Email;
             user.PhoneNumber = profileModel.PhoneNumber;
@@ -499,6 +502,7 @@
                 // The returned user replaces the local one; profileModel is kept, so the fields
                 // still show what was submitted.
                 user = updatedUser;
+                isSaved = true;
                 statusMessage = "Profile updated successfully!";
                 isError = false;
             }
@@ -516,7 +520,13 @@
         }
         finally
         {
-            // Re-enables the save button on every outcome.
+            // profileModel keeps the typed values for another try; only the user goes back.
+            if (!isSaved)
+            {
+                (edited.DisplayName, edited.Email, edited.PhoneNumber, edited.Bio,
+                    edited.Privacy.AllowEmailCollection, edited.UpdatedAt) = lastSaved;
+            }
+            // Re-enables the save and reset buttons on every outcome.
             isSaving = false;
         }
     }
@@ -525,33 +535,37 @@
     {
         if (user != null)
         {
-            // Flips the flag on the loaded user; only turning it off has further effects below.
-            user.Privacy.AllowEmailCollection = !user.Privacy.AllowEmailCollection;
+            // Flips the flag on the model only, so Reset can still return to the user's setting.
+            profileModel.AllowEmailCollection = !profileModel.AllowEmailCollection;
             
-            if (!user.Privacy.AllowEmailCollection)
+            if (!profileModel.AllowEmailCollection)
             {
                 // Clear email if disabling collection
                 profileModel.Email = "";
-                // Null rather than empty on the user, which LoadUserProfile and ResetForm turn
-                // back into an empty string with ?? "".
-                user.Email = null;
-            }
-        }
-    }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The model uses non-null strings, so missing values become empty strings, which the model's
+    /// optional rules accept.
+    /// </summary>
+    private static ProfileUpdateModel CreateProfileModel(SilverUser source) => new()
+    {
+        DisplayName = source.DisplayName ?? "",
+        Email = source.Email ?? "",
+        AllowEmailCollection = source.Privacy.AllowEmailCollection,
+        PhoneNumber = source.PhoneNumber ?? "",
+        Bio = source.Bio ?? ""
+    };
 
     private void ResetForm()
     {
         if (user != null)
         {
-            // Rebuilds the model from the user as it stands now, which after a successful save is
-            // the copy the service returned.
-            profileModel = new ProfileUpdateModel
-            {
-                DisplayName = user.DisplayName ?? "",
-                Email = user.Email ?? "",
-                PhoneNumber = user.PhoneNumber ?? "",
-                Bio = user.Bio ?? ""
-            };
+            // The user holds only loaded or successfully saved values, so this drops every
+            // unsaved change, including a toggled email collection.
+            profileModel = CreateProfileModel(user);
         }
         // The status message is cleared even when no user is loaded.
         statusMessage = "";
@@ -634,6 +648,11 @@
         public string Email { get; set; } = "";
 
         /// <summary>
+        /// Unsaved copy of the user's privacy setting; while false the email box is disabled.
+        /// </summary>
+        public bool AllowEmailCollection { get; set; }
+
+        /// <summary>
         /// Optional as well: empty passes, otherwise digits with spaces, dots, dashes, brackets and
         /// a leading '+'.
         /// </summary>
